Picking any button in the radial menu closes the whole ring. That suits one-off actions, but it is awkward for on/off options such as the galaxy screen's sensor and star claim toggles. Changing two of them means opening the menu again in between.

Let whoever fills the menu choose, per button as it is added, that picking it leaves the ring open. The action is still returned as usual. One press must count as one pick, however long the mouse button stays down, and must not close the ring. Right-click still closes it. Buttons added the way they are today keep closing the ring.

In HandleInput, once a button passes the test of being activated, visible, enabled, settled and under a left click, the first thing that happens is an unconditional this.Close(). Only then does the method work out the string to return. Nothing about the button influences that step, so every pick ends the menu, whatever the action means.

For a command that is right. For a switch it is a nuisance. The galaxy screen fills its ring with entries such as "Toggle Friendly Sensor", "Toggle Star Claims" and "Toggle Enemy Sensor", which a player may well want to flip several at a time. Today each flip closes the ring, and the next one needs a fresh open and another wait while the buttons animate out.

The choice belongs to the button, not to the menu. One ring can reasonably mix switches with commands, and a flag on the whole menu would force them all to behave alike. The class already keeps per-button facts in lists that line up with buttons by index, so a third parallel list, keepsOpen, fits beside names and actions. I prefer that to a property on ColouredUIElement, because staying open is a menu matter and that type lives elsewhere.

The natural moment to state the choice is AddButton, since it alone appends to the lists. I give it a second form taking a bool, and the three-argument form passes false to it. Callers that use the short form compile as they do now and get closing buttons. The return for a seventh button comes before any list is touched, so a dropped button adds nothing to keepsOpen either and the indexes stay aligned.

Merely skipping Close is not enough. Today a pick starts the closing animation, and that shields the ring from whatever the click value does on the following frames. With the ring left open and settled, a click that remains true while the mouse button is held would pick the same button again every frame, flipping the option back and forth. The galaxy screen passes a value called click next to one called rightClickRelease, which hints that the first may not be a release event, but I would have to check that at the caller. The menu should not depend on the answer.

So a pick that keeps the ring open sets waitForRelease. At the top of HandleInput, while that is set, a true click is treated as false, and the first call where click is false clears the flag. If click turns out to last only one frame, the next call simply clears it and nothing is lost. Clearing the local click value before the loop also covers the later branch that closes an open, settled ring on any other click. Otherwise, dragging off the button with the mouse still down would close the ring by accident. I extend the comment on that branch to say so.

Take an action "Toggle Star Claims" with number at -1, picked by a click that lasts two frames. Under the present lines the first call closes the ring and returns "Toggle Star Claims". With the button added as one that keeps the ring open, the first call returns the same string and isOpen stays true. The second call sees click true, ignores it and returns an empty string. Once a call arrives with click false, the next press returns "Toggle Star Claims" again. The number suffix is worked out after the closing step and is untouched, so "Attack" with number 3 still gives "Attack3" for either sort of button.

Right-click is deliberately not swallowed. While the left button is held after such a pick, a right-click still reaches the closing branch, so the player always has a way out. Close also resets waitForRelease. Without that, a ring closed in the middle of a press and opened later could ignore its first real click, because the galaxy screen only calls HandleInput while the menu is open and the release might never be seen.

A caller that opts in has to accept that a non-empty result no longer means the ring is gone. It should read isOpen if it cares. That can only affect code that asks for the new behaviour, so I accept it and leave switching the galaxy screen's toggles over as a separate step.

Tests should pin down a few sequences on a settled ring. An ordinary button returns its action and leaves isOpen false. A keep-open button returns its action and leaves isOpen true, gives an empty string while the click is held, even with the pointer moved off it, and picks again after a release. A right-click during the hold returns "close". A ring closed during the hold and opened again must accept its first click once the buttons have settled.

@@ -22,11 +22,18 @@
         ColouredUIElement blank;
 
         /// <summary>
-        /// names and actions line up with buttons by index; AddButton is the only place that
-        /// appends to all three.
+        /// names, actions and keepsOpen line up with buttons by index; AddButton is the only place
+        /// that appends to all four.
         /// </summary>
         List<string> names;
         List<string> actions;
+        List<bool> keepsOpen;
+
+        /// <summary>
+        /// Set by a pick that leaves the ring open. Until the click is let go, HandleInput treats
+        /// it as no click, so one press is one pick.
+        /// </summary>
+        bool waitForRelease;
 
         public bool isOpen;
         public bool animating;
@@ -36,6 +43,9 @@
             buttons = new List<ColouredUIElement>();
             actions = new List<string>();
             names = new List<string>();
+            keepsOpen = new List<bool>();
+
+            waitForRelease = false;
 
             isOpen = false;
 
@@ -45,6 +55,15 @@
         }
 
         public void AddButton(ColouredUIElement button, string name, string action)
+        {
+            AddButton(button, name, action, false);
+        }
+
+        /// <summary>
+        /// With keepOpen true, picking the button returns its action but leaves the ring open,
+        /// which suits options that are switched on and off.
+        /// </summary>
+        public void AddButton(ColouredUIElement button, string name, string action, bool keepOpen)
         {
             // Buttons past the sixth are dropped silently, since the layout has six slots.
             if (buttons.Count >= 6)
@@ -55,6 +74,7 @@
             buttons.Add(button);
             actions.Add(action);
             names.Add(name);
+            keepsOpen.Add(keepOpen);
 
             button.additiveHighlight = true;
         }
@@ -248,6 +268,9 @@
                 }
             }
 
+            // A press left over from this ring must not swallow the first click of the next one.
+            waitForRelease = false;
+
             if (isOpen)
             {
                 isOpen = false;
@@ -262,13 +285,34 @@
             // tests.
             this.Animate();
 
+            // The press that made a keep-open pick is used up; it neither picks again nor closes
+            // the ring while it is held. Right-clicks are not affected.
+            if (waitForRelease)
+            {
+                if (click)
+                {
+                    click = false;
+                }
+                else
+                {
+                    waitForRelease = false;
+                }
+            }
+
             for (int i = 0; i < buttons.Count; i++)
             {
                 // A pick needs an activated, visible, enabled, settled button under a left click.
                 // Action "Attack" with number 3 returns "Attack3".
                 if ((buttons[i].activated) && (buttons[i].visible) && (!buttons[i].grayedOut) && (!buttons[i].animating) && (buttons[i].bounds.Contains(x, y)) && (click))
                 {
-                    this.Close();
+                    if (keepsOpen[i])
+                    {
+                        waitForRelease = true;
+                    }
+                    else
+                    {
+                        this.Close();
+                    }
 
                     if (number >= 0)
                     {
@@ -282,7 +326,8 @@
             }
 
             // Any other click or right-click while the ring is open and settled closes it; clicks
-            // during animation do nothing here.
+            // during animation do nothing here. A click still held from a keep-open pick was
+            // cleared above and does not count.
             if ((isOpen) && (!animating) && ((rightclick) || (click)))
             {
                 Close();
